Text that is too wide for its container can be cut with an ellipsis or wrapped, but wrapping pays no attention to words. A line ends wherever the width runs out, so a label in a narrow box splits words in the middle and is hard to read.

Please offer a further overflow choice that wraps between words. It should split a word only when that word alone is wider than the container, and it should keep line breaks already in the text. The two existing choices must behave exactly as they do now, because screens already depend on them.

The overflow enum has two answers for text that does not fit: Continue cuts it with an ellipsis and AddNewLine wraps it. The wrapping one works purely by width. As its comment says, when a line reaches the width it is closed without its last character plus a newline, and the next line starts with that character and the current one. Nothing there asks whether the break falls inside a word, so for ordinary prose it usually will.

A worked case shows it. Say every glyph, space included, is one unit wide, the space available is 8.5, and the text is "hello big world". Under AddNewLine the line grows to "hello big", which is 9 units and has reached the width. It is closed as "hello bi", and the next line starts with "g" and the space that follows. The result is "hello bi" above "g world". Each line fits, but the word "big" is torn apart.

The obvious shortcut is to teach AddNewLine itself about spaces. I don't want that. Existing controllers set AddNewLine explicitly, for instance on event rows and plant labels, and their layouts have probably been tuned around the line counts it gives today. Moving whole words down can make a text taller, so changing it in place would shift screens that nobody asked to change. A third enum value, WrapWords, lets each caller opt in. I put it last so that Continue and AddNewLine keep their numeric values, in case one of them is stored as a number somewhere.

The new case has the same entry condition as its neighbour: it acts only if the rendered bounds are wider than x. Text that already fits is left alone. The breaking itself goes into a private helper, wrap_words, because it needs its own loop and a few locals, and the switch is easier to read when that case is a single assignment. The helper measures by putting the candidate line on the TextMesh and reading the renderer bounds, so it uses the same yardstick as the check that leads to it. That leaves the mesh holding the last measured line for a moment, which is harmless because the caller immediately assigns the returned string.

The helper builds one line at a time. After each character that is not a space, it checks whether the line is wider than x. If it is, it looks for the last space in the line, ends the line there, drops that one space and carries the rest down. With the same input, "hello big" at 9 units breaks after "hello", and "big" starts the next line. Then "big world" reaches 9 units at its final letter and breaks after "big". The result is "hello", "big" and "world" on three lines, with every word whole.

A word wider than the container has no space to break at, so it needs a fallback. There I cut just before the last character, which is the best a width limit allows. For "abcdefghijkl" at the same width, the line exceeds the limit at the ninth letter, so the output is "abcdefgh" above "ijkl". A masked password made of one repeated character would follow the same path, provided that character is not a space. A line of a single character is never split, so a container narrower than one glyph gives one character per line and the loop still ends.

One subtle case decides between a single check and a loop. Take x at 5, with "i" and the space at 0.3 each, "b" at 1 and "W" at 1.5. "i bbbb" is 4.6 and fits, but adding "W" makes 6.1. Breaking at the space carries down "bbbbW", which is 5.5 and still too wide. Repeating the check splits it into "bbbb" and "W", so only a lone glyph can ever stay over the limit. Every pass shortens the line, so this always terminates.

Spaces need some care as well. A space never triggers a break, since a blank at the end of a line is not worth wrapping for. A space at the very start of a line isn't used as a break point either, because that would produce an empty line. If several spaces sit between two words, only the last one is dropped at the break and the others stay invisibly at the line end. A newline already in the text closes the current line and starts a fresh one, so an author's own breaks survive and are not counted towards the width of the next line.

The cost is one measurement per visible character plus one per break. The existing wrap also works a character at a time, so I don't expect this to be noticeably heavier, though very long texts that update often are worth checking. Height is not limited here: wrapping between words can need more lines, and the caller has to leave room for them.

Tests should pin down the "hello big world" and "abcdefghijkl" shapes using a font whose glyph widths are known, the narrow-then-wide case that needs the second check, and a text with its own newline. They should also confirm that a text no wider than x comes back unchanged, and that AddNewLine still gives "hello bi" and "g world". The descriptive comments on the enum and at the top also need to mention the new choice, since they currently describe wrapping as one thing.

@@ -3,7 +3,8 @@
  * create the renderer and TextMesh. Property setters only store values; Update pushes them to the
  * TextMesh. It derives a font size from fontSize, screen height and resolution, and shows either
  * the placeholder or the text, masked for passwords or reshaped by ArabicFixer when the shared
- * isArabic flag is set. It then clips or wraps to the container when overflow is false, and places
+ * isArabic flag is set. When overflow is false it then clips the text to the container, or wraps
+ * it by character or by word, as eOverflow selects. Last it places
  * the transform by anchor. Graphic states snapshot color and text under an integer id. The
  * measuring methods briefly swap the TextMesh text and read renderer bounds.
  */
@@ -24,12 +25,14 @@
 {
 	/// <summary>
 	/// Only used when overflow is false: Continue cuts the text with an ellipsis, AddNewLine wraps
-	/// it.
+	/// it at any character, WrapWords wraps it between words and splits only a word that is wider
+	/// than the container.
 	/// </summary>
 	public enum EOverFlow
 	{
 		Continue,
 		AddNewLine,
+		WrapWords,
 	}
 	
 	private GameObject _obj;
@@ -359,6 +362,58 @@
 		pos += new Vector3(_textOffset.x, _textOffset.y, 0.0f);
 		_transform.localPosition = pos;
 		_meshText.offsetZ = _textOffset.z;
+	}
+	
+	/// <summary>
+	/// Returns strText with newlines inserted so that its lines are no wider than x. Newlines
+	/// already in the text are kept. Measuring overwrites the TextMesh text, so the caller has to
+	/// assign the result.
+	/// </summary>
+	private string wrap_words(string strText, float x)
+	{
+		string strNewText = string.Empty;
+		string strLine = string.Empty;
+		
+		for(int i=0; i<strText.Length; i++)
+		{
+			if(strText[i] == '\n')
+			{
+				strNewText += strLine + '\n';
+				strLine = string.Empty;
+				continue;
+			}
+			
+			strLine += strText[i];
+			
+			// A space at the end of a line never forces a break.
+			if(strText[i] == ' ')
+				continue;
+			
+			_meshText.text = strLine;
+			
+			// Repeats because the part carried to the next line can still be too wide. A single
+			// character is never split, even if it is wider than x.
+			while(strLine.Length > 1 && _meshRender.bounds.size.x > x)
+			{
+				int iSpace = strLine.LastIndexOf(' ');
+				
+				if(iSpace > 0)
+				{
+					// The space at the break is replaced by the newline.
+					strNewText += strLine.Substring(0, iSpace) + '\n';
+					strLine = strLine.Substring(iSpace + 1);
+				}
+				else
+				{
+					strNewText += strLine.Substring(0, strLine.Length - 1) + '\n';
+					strLine = strLine.Substring(strLine.Length - 1);
+				}
+				
+				_meshText.text = strLine;
+			}
+		}
+		
+		return strNewText + strLine;
 	}
 	
 	private void update_owerflow(string strText)
@@ -411,6 +466,14 @@
 					else
 						_meshText.text = ".";
 				}
+			}
+			break;
+			
+		// Runs only if the full text is wider than x. The line breaks are chosen by wrap_words.
+		case EOverFlow.WrapWords:
+			{
+				if(_meshRender.bounds.size.x > x)
+					_meshText.text = wrap_words(strText, x);
 			}
 			break;
 
